The name pools built from the exBrPool, exBrPool_2 and LevelAttempts tables are meant to be parallel lists, where a name and the amount at the same index belong together. Today each field is split on commas and used as is. Spaces after commas stay in the entries, trailing commas produce blank entries, and lists of different lengths are kept as they are. A missing field or a null first row throws, which stops the rest of the game-config parse. Each pool should come out clean and aligned, and a bad row should leave its lists alone without stopping anything else.

ParseNameConfig reads the first row of three tables: exBrPool, exBrPool_2 and LevelAttempts. For each one it splits the user_name string and the amount string on commas and stores the two results as config_name_list and config_money_list on the matching model. The doc comment calls these parallel lists. That implies whoever shows an entry takes index i from both lists and expects a name and its amount. Nothing in the current body makes that true. The two strings are split separately and stored without any comparison.

The first weakness is alignment. Suppose the table holds user_name "Ann, Bob,Cy," and amount "100,200". The current code produces four names: "Ann", " Bob", "Cy" and an empty string. It produces two amounts: "100" and "200". Index 2 exists in the name list but not in the amount list. A reader that picks a random index from the name list will probably run past the end of the amount list. A reader that picks from the amount list never reaches "Cy" at all. The same input also shows the second weakness. " Bob" keeps its leading space, and the trailing comma creates a blank name. A blank amount entry built the same way would break any later integer parse.

The third weakness is more serious because of where ParseNameConfig is called. It is the first statement of ParseGameConfig, and ConfigLoader runs ParseGameConfig for unmarked keys. If user_name or amount is null, or the first row itself is null, the call to Split throws a NullReferenceException. ParseGameConfig then never reaches the GameBoard loop, never calls AddConfig with the GameConfigModel, and never runs SetGameUrlConfig. So one missing field in a name table leaves the level boards, light_weblist, dark_weblist and web_through_str unbuilt. Those have nothing to do with names. Whether the loader catches the exception or not, the rest of the game config is lost.

The fix belongs in ParseNameConfig. Each pool should be split into trimmed entries with empty ones dropped. Both lists should then be cut to the shorter of the two lengths, so an index that is valid in one is valid in the other. If a field is missing, the row is null, or nothing usable remains after cleaning, the existing lists stay as they are. That matches what the method already does for an empty table. It is the safest outcome, because callers keep whatever pool they had before rather than getting an empty one to index into.

I want this in one small shared routine rather than written out three times. The three tables are separate types with no common base that exposes user_name and amount. So the routine takes the two strings plus a table name for logging, and hands back the two cleaned lists through out parameters with a bool result. Each of the three blocks in ParseNameConfig keeps its own model assignment, because exBrPoolModel, exBrPoolModel2 and LevelAttemptsModel are different static holders. A second tiny routine does the per-field work: split on ',', Trim each part, keep the non-empty ones. System.Linq is already imported, so Select, Where, Take and ToList are available without a new using.

The out variables need care. In C#, out variables declared inside an if condition leak into the enclosing method scope. Writing out var names in three separate if conditions would therefore not compile. I declare the two locals once at the top of the method and reuse them in all three calls.

Mismatched lengths could be handled in other ways. I could pad the shorter list, but there is no sensible default name or amount to invent. I could reject the whole row, but that throws away usable data over a trailing comma. Truncating to the common length keeps every pair that is actually complete, and that is what a config author most likely meant. When the lengths differ I log a warning through Log.ConfigLoader.Warning with both counts and the length kept, so the mismatch is visible. The GameBoard loop already reports its problems through the same channel. When a field is missing or nothing is left, I log a warning saying the existing list is kept.

For the first example, the new code gives names "Ann" and "Bob" and amounts "100" and "200". "Cy" is dropped because it has no amount, the blank entry is gone, and a warning reports three names against two amounts. For a row whose amount is null, the current code throws before the GameBoard keys are read. The new code logs a warning, keeps the old exBrPool lists, goes on to the next table, and ParseGameConfig continues to the boards and SetGameUrlConfig as normal.

Some inputs come out the same as before. "a,b" with "1,2" still gives two names and two amounts, unchanged. An empty table still leaves the lists untouched. The model != null check stays, although GetConfig already returns an empty list rather than null. A table whose fields contain only commas or spaces now counts as having no usable pair and leaves the lists alone. Today it would overwrite them with blank entries.

Another edge case is a value with no commas, such as a single name "Ann" with amount "5". That gives one pair, as it does today. Internal spaces such as "Mary Ann" are kept, because only the ends of each entry are trimmed. Splitting on the char ',' instead of the string "," gives the same result for these inputs. It is the form that works on every runtime Unity targets.

The doc comment on ParseNameConfig has to be rewritten. It currently says only that the strings are split into parallel lists and that an empty table leaves them untouched. It should now describe trimming, dropping empty entries, truncating to the shorter length, keeping the lists when a field or row is missing, and that one bad table does not affect the others. I also add a short comment at the call in ParseGameConfig. It should say that name-table problems are logged and skipped, so the boards and URL lists below are always reached. Without it, someone could later wrap the call in a try/catch out of caution or move it below the board loop.

Nothing outside ParseNameConfig changes behaviour. The GameBoard parsing, SetGameUrlConfig, the organic getters and ReloadConfig stay as they are. The static list fields on the three pool models keep their names and types, since they are still assigned List<string> from ToList. Any code that reads config_name_list or config_money_list gets the same kind of list, only cleaner and of equal length.

A test should check several things. "Ann, Bob,Cy," with "100,200" should give exactly [Ann, Bob] and [100, 200]. "a,b" with "1,2" should be unchanged. A null user_name, a null amount and a null first row should each leave previously set lists in place without throwing. A table of only commas should leave the lists untouched. When exBrPool is broken, exBrPool_2 and LevelAttempts should still be filled. And a broken name table should not stop the GameBoard entries from reaching the GameConfigModel.

@@ -112,6 +112,8 @@
         private void ParseGameConfig()
         {
 
+            // Problems in the name tables are logged and skipped inside ParseNameConfig, so the
+            // boards and URL lists below are always built.
             ParseNameConfig();
             // 创建 GameConfigModel 实例
             var gameConfigModel = new GameConfigModel();
@@ -165,29 +167,82 @@
 
     /// <summary>
     /// Only the first row of each table is read. Its user_name and amount strings are split on
-    /// commas into parallel lists, so 'a,b' gives two entries. An empty table leaves the existing
-    /// lists untouched.
+    /// commas into parallel lists, so 'a,b' gives two entries. Entries are trimmed, empty ones are
+    /// dropped, and both lists are cut to the shorter length so that index i of one always matches
+    /// index i of the other: 'Ann, Bob,Cy,' with '100,200' gives names Ann and Bob with amounts 100
+    /// and 200. An empty table, a missing row or field, or a row with no usable pair leaves the
+    /// existing lists untouched, and a problem in one table does not stop the others.
     /// </summary>
     private void ParseNameConfig()
     {
+        List<string> names;
+        List<string> amounts;
+
         var model = GetConfig<exBrPool>();
-        if (model != null && model.Count > 0)
-        {
-            exBrPoolModel.config_name_list = model[0].user_name.Split(",").ToList();
-            exBrPoolModel.config_money_list = model[0].amount.Split(",").ToList();
+        if (model != null && model.Count > 0 && model[0] != null
+            && TrySplitNamePool(nameof(exBrPool), model[0].user_name, model[0].amount, out names, out amounts))
+        {
+            exBrPoolModel.config_name_list = names;
+            exBrPoolModel.config_money_list = amounts;
         }
         var model2 = GetConfig<exBrPool_2>();
-        if (model2 != null && model2.Count > 0)
-        {
-            exBrPoolModel2.config_name_list = model2[0].user_name.Split(",").ToList();
-            exBrPoolModel2.config_money_list = model2[0].amount.Split(",").ToList();
+        if (model2 != null && model2.Count > 0 && model2[0] != null
+            && TrySplitNamePool(nameof(exBrPool_2), model2[0].user_name, model2[0].amount, out names, out amounts))
+        {
+            exBrPoolModel2.config_name_list = names;
+            exBrPoolModel2.config_money_list = amounts;
         }
         var model3 = GetConfig<LevelAttempts>();
-        if (model3 != null && model3.Count > 0)
-        {
-            LevelAttemptsModel.config_name_list = model3[0].user_name.Split(",").ToList();
-            LevelAttemptsModel.config_money_list = model3[0].amount.Split(",").ToList();
-        }
+        if (model3 != null && model3.Count > 0 && model3[0] != null
+            && TrySplitNamePool(nameof(LevelAttempts), model3[0].user_name, model3[0].amount, out names, out amounts))
+        {
+            LevelAttemptsModel.config_name_list = names;
+            LevelAttemptsModel.config_money_list = amounts;
+        }
+    }
+
+    /// <summary>
+    /// Splits one name row into aligned name and amount lists of equal length. Returns false,
+    /// after logging why, when a field is missing or no complete pair is left after cleaning.
+    /// </summary>
+    private static bool TrySplitNamePool(string tableName, string userName, string amount, out List<string> names, out List<string> amounts)
+    {
+        names = null;
+        amounts = null;
+        if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(amount))
+        {
+            Log.ConfigLoader.Warning($"{tableName} 配置缺少 user_name 或 amount，保留原有列表");
+            return false;
+        }
+
+        var nameParts = SplitPoolField(userName);
+        var amountParts = SplitPoolField(amount);
+        int count = Math.Min(nameParts.Count, amountParts.Count);
+        if (count == 0)
+        {
+            Log.ConfigLoader.Warning($"{tableName} 配置没有可用的名字与金额，保留原有列表");
+            return false;
+        }
+
+        if (nameParts.Count != amountParts.Count)
+        {
+            Log.ConfigLoader.Warning($"{tableName} 配置 user_name 数量 {nameParts.Count} 与 amount 数量 {amountParts.Count} 不一致，截取为 {count}");
+        }
+
+        names = nameParts.Take(count).ToList();
+        amounts = amountParts.Take(count).ToList();
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated field, trimming each entry and dropping empty ones.
+    /// </summary>
+    private static List<string> SplitPoolField(string value)
+    {
+        return value.Split(',')
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .ToList();
     }
 
     //分离官方，富二代链接
